The TFTP request parser takes any whole number for the blksize, timeout and tsize options and applies it, even when the value makes no sense. A blksize of 0 or a negative timeout ends up driving the transfer, and a block size of 0 is later used as a divisor when the block count is worked out. A tsize beyond the 32-bit range rejects the whole request, even though sizes are held as 64-bit values. Values outside the ranges the TFTP option extensions allow should be logged and that option ignored, while the request still goes ahead.

Parse walks the NUL-separated option strings that follow the mode. For blksize, timeout and tsize it sets the matching UseOption flag and then stores whatever int.Parse makes of the next string. The only check is the one int.Parse does itself. A value that is not a number, or a missing value, throws, and the catch-all handler logs it and returns null. The comment on the blksize branch calls this deliberate: the whole request is refused rather than the option skipped. Any number int.Parse accepts is kept without question, however far it lies from what the option can mean.

That gap has real effects. The session code works out the block count as LocalFileLength divided by request.BlockSize, with a remainder test on the same divisor. A read request carrying "blksize" "0" therefore reaches a division by zero after Parse has already handed back a request that looks valid. A negative blksize gives a negative block count. A timeout of 0 or a negative number is stored too, and whatever waits on it later gets a value no client can sensibly have meant. The option extensions set the ranges plainly: blksize from 8 to 65464, timeout from 1 to 255, and tsize zero or more.

The tsize branch has the opposite flaw, because it is too strict. It parses with int.Parse although the TSize property and the option it writes to are long. A write request for a file over about 2 GB carries a tsize above int.MaxValue. int.Parse then throws an OverflowException and the request is dropped as if it were garbage. The same happens to any blksize or timeout written with more digits than an int can hold, when that should be treated as an ordinary value that is out of range.

The fix I want keeps the existing split between malformed input and unacceptable input. A missing or non-numeric value still throws and still makes Parse return null, because the comment promises that and callers check the result for null. A value that parses but lies outside its range is logged and that one option is left unused. Under the option rules a server may simply not acknowledge an option it will not honour. The client then falls back to the protocol defaults, which is far better for a boot client than getting no answer at all.

I parse every one of the three values with long.Parse and then test the range. Parsing to long means values such as "3000000000" or "4294967296" arrive as numbers and are judged by their size, instead of failing inside the parser. Only after the check passes do I narrow blksize and timeout to int for the int properties. At that point the value is at most 65464 or 255, so the cast cannot lose anything. tsize keeps its long, so large uploads are accepted as they are.

The range test and its log line are the same for all three options, so I put them in one small private static helper next to IsWithinRoot. It returns true when the value is within bounds. Otherwise it calls BootServerLog.LogError with a format string and an object array, the same way the unknown-option branch already logs, and returns false. The bounds go in private constants near the fields, so the ranges sit in one place rather than as bare numbers in the loop. tsize uses 0 and long.MaxValue directly, because its only real limit is that it cannot be negative.

I considered clamping instead of ignoring, for example raising blksize 0 to 8 or capping timeout at 255. The session already lowers BlockSize to its own MaxBlockSize in one place, so clamping might look consistent. But a value of 0 or -1 is not a big request that can be cut down; it is meaningless, and answering it with an invented block size would acknowledge something the client never asked for. Ignoring the option is the conservative reading, and it leaves the session's own cap alone for values inside the allowed range.

The order of the flag and the value changes as well. Today UseOptionBlockSize is set to true before the value is parsed. That only works because a parse failure throws away the whole request. Under the new rules an out-of-range value must leave the flag false, so the flag is set only inside the in-range branch, together with the value. An option that is ignored therefore leaves both the flag and the value exactly as a new TftpOptions holds them.

Take an example read request with options "blksize" "0". Under the present lines Parse returns a request with UseOptionBlockSize true and BlockSize 0. The transfer code then divides the file length by zero. Under the new lines long.Parse gives 0, and the helper sees 0 below 8, logs "Option value out of range, ignored: blksize, value: 0 (allowed 8-65464)" and returns false. The request comes back with UseOptionBlockSize false and the block size left at its default. A second example is a write request with "tsize" "3000000000". Today int.Parse overflows, the exception is logged and Parse returns null. With the change the value is within 0 to long.MaxValue, so UseOptionTSize is true and TSize is 3000000000.

Some edge cases stay as they are. A value longer than long can hold, past nineteen digits, still overflows in long.Parse and rejects the request, which is fine for input that broken. "blksize" with nothing after it still indexes past the end of the array and throws. Boundary values pass: blksize 8 and 65464, timeout 1 and 255, and tsize 0. tsize 0 matters most, because that is how a client asks for the size, and the TSize getter only fills in the local file length when the stored value is 0.

Several comments have to follow the change. The blksize comment must say that only a missing or non-numeric value rejects the request, and that an out-of-range number only drops the option. The Parse summary currently speaks of "an option value that int.Parse rejects". It has to describe the new split and say that the request is still returned when an option is dropped. The header comment at the top of the file gets a sentence about out-of-range option values being dropped. No caller signature changes: Parse still returns a TftpRequest or null, and UnauthorizedAccessException is still rethrown untouched.

A test should pin down these cases. Parse with blksize 0, 7 and 65465 leaves UseOptionBlockSize false, and with 8 and 65464 sets it and stores the value. Timeout 0 and 256 are ignored while 1 and 255 are kept. tsize -1 is ignored, while 0 and 3000000000 are kept with UseOptionTSize true. "blksize" "abc" still gives null, a blksize of 4294967296 gives a request rather than null, and a request carrying one bad option and one good one keeps the good one.

@@ -2,7 +2,8 @@
  * Represents one TFTP read or write request: the sender, the opcode, the transfer mode, the local
  * file it maps to, the negotiated options, and the open file stream with its current block number.
  * Parse turns a received RRQ or WRQ packet into a request, resolving the file name under the TFTP
- * server root and refusing names that escape it. OpenReadFile and OpenWriteFile open the mapped
+ * server root and refusing names that escape it, and dropping blksize, timeout or tsize values
+ * outside the ranges the TFTP option extensions allow. OpenReadFile and OpenWriteFile open the mapped
  * file and reset the block counter, CurrentBlock tracks the block number, and CloseFile releases
  * the stream. The option properties read and write through the TftpOptions instance held in
  * Options.
@@ -28,6 +29,13 @@
         private int _block;
         private TftpOptions _options = new TftpOptions();
 
+        // Ranges the TFTP option extensions allow for blksize and timeout; tsize only has to be
+        // zero or more.
+        private const long MinOptionBlockSize = 8L;
+        private const long MaxOptionBlockSize = 65464L;
+        private const long MinOptionTimeout = 1L;
+        private const long MaxOptionTimeout = 255L;
+
         public TftpRequest()
         {
         }
@@ -46,8 +54,10 @@
 
         /// <summary>
         /// Returns null for any opcode other than ReadRequest or WriteRequest. It also returns
-        /// null, after logging, for a parse failure such as an unknown mode or an option value that
-        /// int.Parse rejects. A name that leaves the TFTP root is not absorbed here; its
+        /// null, after logging, for a parse failure such as an unknown mode or a missing or
+        /// non-numeric option value. A numeric option value outside its allowed range is logged
+        /// and that option is left unused, while the request itself is still returned. A name that
+        /// leaves the TFTP root is not absorbed here; its
         /// UnauthorizedAccessException is rethrown to the caller.
         /// </summary>
         public static TftpRequest Parse(byte[] packet, IPEndPoint remoteEP)
@@ -101,20 +111,35 @@
                     {
                         if (optionStrings[i].Equals("blksize", StringComparison.OrdinalIgnoreCase))
                         {
-                            request1.UseOptionBlockSize = true;
-                            // Unlike TftpOptions.Parse, a bad or missing value throws here, so the
-                            // whole request is rejected rather than the option skipped.
-                            request1.BlockSize = int.Parse(optionStrings[++i]);
+                            // Unlike TftpOptions.Parse, a missing or non-numeric value throws here,
+                            // so the whole request is rejected rather than the option skipped. A
+                            // number outside the allowed range only drops this option, which then
+                            // stays unused.
+                            long blockSize = long.Parse(optionStrings[++i]);
+                            if (IsOptionValueInRange("blksize", blockSize, MinOptionBlockSize, MaxOptionBlockSize))
+                            {
+                                request1.UseOptionBlockSize = true;
+                                request1.BlockSize = (int) blockSize;
+                            }
                         }
                         else if (optionStrings[i].Equals("timeout", StringComparison.OrdinalIgnoreCase))
                         {
-                            request1.UseOptionTimeout = true;
-                            request1.Timeout = int.Parse(optionStrings[++i]);
+                            long timeout = long.Parse(optionStrings[++i]);
+                            if (IsOptionValueInRange("timeout", timeout, MinOptionTimeout, MaxOptionTimeout))
+                            {
+                                request1.UseOptionTimeout = true;
+                                request1.Timeout = (int) timeout;
+                            }
                         }
                         else if (optionStrings[i].Equals("tsize", StringComparison.OrdinalIgnoreCase))
                         {
-                            request1.UseOptionTSize = true;
-                            request1.TSize = int.Parse(optionStrings[++i]);
+                            // Parsed as a long, so a file larger than int.MaxValue bytes is accepted.
+                            long tSize = long.Parse(optionStrings[++i]);
+                            if (IsOptionValueInRange("tsize", tSize, 0L, long.MaxValue))
+                            {
+                                request1.UseOptionTSize = true;
+                                request1.TSize = tSize;
+                            }
                         }
                         else if (!string.IsNullOrWhiteSpace(optionStrings[i]))
                         {
@@ -159,6 +184,23 @@
                 dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns true when value lies between min and max inclusive. Otherwise it logs the
+        /// option name, the value and the allowed range, and returns false so the caller leaves
+        /// the option unused.
+        /// </summary>
+        private static bool IsOptionValueInRange(string optionName, long value, long min, long max)
+        {
+            if ((value >= min) && (value <= max))
+            {
+                return true;
+            }
+            string format = "Option value out of range, ignored: {0}, value: {1} (allowed {2}-{3})";
+            object[] args = new object[] { optionName, value, min, max };
+            BootServerLog.LogError(format, args);
+            return false;
+        }
+
         public string ID
         {
             // Joins the opcode, the bare file name and the remote endpoint with colons, e.g.
